When a game test fails because scripts logged exceptions, the failure tells only how many there were and the text of the last, which is often just a consequence of the first. A general wait whose condition never holds mentions no exceptions at all. Both failures should tell the exceptions logged in the period concerned, in order and readable even when one repeats every frame, so the cause shows at once.

The static constructor listens to `Debug.Logged` and keeps one string, `_lastException`, which each new exception overwrites. `NoExceptionSince` can therefore name only the newest text beside the count. A script that fails once tends to leave something unset that other scripts then trip over, so the text that explains the failure is the first, and that one is already gone. `Until` has a related gap: it says only that the condition was not met within so many frames, although a script that threw meanwhile is a likely reason for it.

I keep every exception text in a list and let one private helper, `ExceptionsSince`, word the report for both places. Keeping the first text instead of the last would not do: "first" is relative to the count a caller took, and the program lives through many tests. The difference between `Engine.ExceptionCount` and the caller's count tells how many entries at the end of the list belong to the period, so callers need no new bookkeeping. The social and tutorial tests call `NoExceptionSince` from their `Dispose`, and that call stays as it is, as does the condition it asserts.

Suppose the count taken is 4, the engine now stands at 7, and the texts since are A, B and B. Today the message is "3 exception(s) logged, the last: B", and A is lost. With the list it reads "3 exception(s) logged", then A on its own line, then "2 times: B". For a wait of 300 frames that runs out during the same three, today's message is "condition not met within 300 frames"; the new one continues with a semicolon and that same report. When nothing was logged it ends in "0 exception(s) logged", which is useful too, since it rules scripts out.

Repetition is the main edge case. A handler that throws on every frame can fill a wait with hundreds of equal texts, so I group equal ones in the order they first came and tell at most ten different ones, followed by how many more there are. Exceptions logged before the listener was attached are counted but have no text; the skip count is then negative, `Skip` passes over nothing, and the report gives what it has. Should the engine's count ever fall below the one taken, the assertion still fails as it does now, only without any text. I rely on `Debug.Logged` firing once per counted exception and on the thread that runs the frames; that is probably so, but still has to be checked.

`Until` must take its count before it runs any frame, or the exceptions of the wait itself would be missed. It still does not fail merely because something was logged: a wait whose condition comes true passes as before. A test should pin down the order of two different texts, the folding of a repeated one, that texts from before the count stay out, and that a wait that runs out carries the report.

@@ -86,17 +86,39 @@
 		return result;
 	}
 
-	static string _lastException;
+	// How many different exceptions a failure tells in full.
+	const int MaxExceptionsTold = 10;
+
+	// The text of every exception logged, in the order they came.
+	static readonly List<string> _exceptions = new List<string>();
 
 	static GameFixture()
 	{
-		Debug.Logged += (type, text) => { if (type == LogType.Exception) _lastException = text; };
+		Debug.Logged += (type, text) => { if (type == LogType.Exception) _exceptions.Add(text); };
+	}
+
+	/// <summary>
+	/// The exceptions logged since the count was taken, worded for a failure: equal texts are told
+	/// once, with how often they came, in the order they first came.
+	/// </summary>
+	static string ExceptionsSince(int count)
+	{
+		int logged = Engine.ExceptionCount - count;
+		List<IGrouping<string, string>> different = _exceptions.Skip(_exceptions.Count - logged).GroupBy(text => text).ToList();
+		string report = logged + " exception(s) logged";
+		foreach (IGrouping<string, string> same in different.Take(MaxExceptionsTold))
+		{
+			int times = same.Count();
+			report += "\n" + (times > 1 ? times + " times: " : "") + same.Key;
+		}
+		if (different.Count > MaxExceptionsTold) report += "\nand " + (different.Count - MaxExceptionsTold) + " more different";
+		return report;
 	}
 
 	/// <summary>No script has logged an exception since the count was taken (Engine.ExceptionCount).</summary>
 	public static void NoExceptionSince(int count)
 	{
-		Assert.True(Engine.ExceptionCount == count, (Engine.ExceptionCount - count) + " exception(s) logged, the last: " + _lastException);
+		Assert.True(Engine.ExceptionCount == count, ExceptionsSince(count));
 	}
 
 	/// <summary>Runs frames until the view shows, its show animation over.</summary>
@@ -108,7 +130,9 @@
 	/// <summary>Runs frames until the condition holds.</summary>
 	public static void Until(Func<bool> condition, int frames = 300)
 	{
-		Assert.True(Engine.RunUntil(condition, frames), "condition not met within " + frames + " frames");
+		int exceptions = Engine.ExceptionCount;
+		bool met = Engine.RunUntil(condition, frames);
+		Assert.True(met, "condition not met within " + frames + " frames; " + ExceptionsSince(exceptions));
 	}
 }
 
